When a position cannot be put on an external release, the whole operation stops at that position. The logged message carries only the bare exception text, with nothing to say which line of the document was at fault. A document with several bad positions has to be corrected and sent again once per mistake.

Please have one message report every position that could not be added, with its place in the document, product, quantity and reason, and say plainly when a product identifier is missing. A release with any such position must still not be saved. Correct documents must come out exactly as today.

The loop over document.Positions does all the work for a position inline: it resolves the product, selects the unit, calls Dodaj and then corrects the net price. Nothing in the loop handles a failure, so the first exception leaves it at once. According to the header comment, any exception ends up in LogError with a wz prefix, so what the user gets is the text of that one exception and nothing about where it came from.

The clearest case is a missing ProductId. The comment in the loop already admits that .Value throws there and processing stops. The text of that exception is the runtime's general remark about a nullable object without a value. It names neither the position nor the product, and on a document with thirty lines it leaves the user searching. The product lookup, the unit selection and Dodaj can probably fail with texts that are just as detached from the line they concern.

The second half of the problem is that only the first failure is ever known. Take four positions where the second and fourth have no ProductId, with quantities 3 and 1. Today the first is added, the second throws, and the third and fourth are never looked at. The user fixes the second, sends the document again, and only then learns about the fourth.

I want the loop to try every position, remember the ones that fail, and decide afterwards. For the same four positions the exception text becomes "Nie dodano pozycji: 2 z 4", followed by "Pozycja 2 (produkt: -, ilość: 3): brak identyfikatora produktu" and "Pozycja 4 (produkt: -, ilość: 1): brak identyfikatora produktu" on lines of their own. It is thrown as an ordinary Exception, so it takes the same route to the log as every other failure and keeps the existing prefix.

A separate checking pass before the loop looks tempting, but it could only cover what can be read from the position itself, which is little more than the missing ProductId. Whether a product exists, whether the unit suits it and whether Dodaj accepts the quantity are only known by doing it. Repeating the lookups in a check and then again in the real pass would double the work and still miss what Dodaj rejects. Catching around the real attempt covers all of these with one mechanism.

Going on after a failure is safe only because the release is given up whenever the list is not empty. The throw stands directly after the loop, before the issuer is set, so a release lacking one of its positions never gets as far as saving. That also covers a position that Dodaj accepts and whose price then fails: it sits on the in-memory object, but that object is abandoned. Leaving out the bad positions and saving the rest would be wrong, because goods would leave the warehouse on an incomplete document.

The body of the loop moves into its own method, AddPositionToWz, so that the try block holds one call and the collecting stays readable. The price rule goes along unchanged. With a default of 10.00 and an incoming 12.00 without IsDiscount, NettoPrzedRabatem becomes 12.00 both before and after; with the flag, NettoPoRabacie receives the value; with equal prices neither is touched. The order of the calls for a good position is the same too, so a correct document is built as it is now.

The explicit test for a missing ProductId replaces the reliance on .Value throwing. It does not change whether the document is refused, only what the user reads. In the message the product shows as a dash in that case, and otherwise as its identifier. The number counts from one, in the order in which document.Positions yields its elements, which is how a person would count the lines of the document.

Some cases deserve a thought. If the connection behind the lookups breaks halfway, every later position will probably fail with the same text, and the message grows long; I accept that, since it is still truthful. A null element in Positions fails inside the attempt and again while the message is being put together, so it escapes as a bare exception, much as it does now. An empty Positions leaves the list empty and proceeds as before. The caller in WZ simply constructs CreatorWZ and calls Create(document), so the signature stays and nothing there has to follow. The header comment needs a sentence about the collected positions, because a failed save is no longer the only exception built on purpose.

A test should pin down the four-position example: both numbers 2 and 4 in one message, and no save attempted. A second one should use a single failing position between good ones, where the failure comes from the product lookup, and check that the original reason text survives next to the number and product identifier. A third should pass a fully correct document with one changed price before discount and one after, and confirm that both land in the same price fields as today.

@@ -2,10 +2,13 @@
  * Builds and saves an external release (IWydanieZewnetrzne) from an incoming IDocument through the
  * Sfera context. Create sets the warehouse and contractor, adds each position with its unit and
  * net price, and then sets the issuer, status, subtitle, comments and external number. It then
- * saves the document with Zapisz and copies the new Id and full signature back. Any exception,
- * including one built from a failed save, is caught and passed to LogError with a wz prefix.
+ * saves the document with Zapisz and copies the new Id and full signature back. Positions that
+ * cannot be added are collected; if there are any, the release is not saved and one exception
+ * lists them all. Any exception, including one built from a failed save or from such positions,
+ * is caught and passed to LogError with a wz prefix.
  */
 using System;
+using System.Collections.Generic;
 using InsERT.Moria.ModelDanych;
 using InsERT.Moria.Dokumenty.Logistyka;
 using TradingPrograms.Data;
@@ -22,7 +25,8 @@
             : base(sferaContext) { }
 
         /// <summary>
-        /// Creates a document external release.
+        /// Creates a document external release. When any position cannot be added, nothing is saved
+        /// and all such positions are reported together.
         /// </summary>
         /// <param name="document">The _document.</param>
         public override void Create(IDocument document)
@@ -35,24 +39,22 @@
                     // release.
                     wz.Dane.Podmiot = GetContractor(document.ContractorId);
 
+                    // Every position is tried, so that one message can name all the bad ones.
+                    List<string> rejected = new List<string>();
+                    int number = 0;
                     foreach (IPosition position in document.Positions) {
-                        // A null ProductId makes .Value throw, so processing stops at that
-                        // position and no document is saved.
-                        InsERT.Moria.ModelDanych.Asortyment assortment = GetAssortment(position.ProductId.Value);
-                        InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu jm = SelectUnit(position.MeasurmentUnitId, assortment);
-                        InsERT.Moria.ModelDanych.PozycjaDokumentu doc_pos = wz.Pozycje.Dodaj(assortment, position.Quantity, jm);
-                        // The default price from Dodaj is replaced only when it differs. With
-                        // IsDiscount the incoming value goes to the price after discount,
-                        // otherwise to the price before discount. Example: a default of 10.00 and
-                        // an incoming 12.00 without the flag gives 12.00 before discount.
-                        if (doc_pos.Cena.NettoPrzedRabatem != position.PriceNetto) {
-                            if (position.IsDiscount) {
-                                doc_pos.Cena.NettoPoRabacie = position.PriceNetto;
-                            }
-                            else {
-                                doc_pos.Cena.NettoPrzedRabatem = position.PriceNetto;
-                            }
+                        number++;
+                        try {
+                            AddPositionToWz(wz, position);
                         }
+                        catch (Exception exc) {
+                            rejected.Add(string.Format("Pozycja {0} (produkt: {1}, ilość: {2}): {3}",
+                                number, (object)position.ProductId ?? "-", position.Quantity, exc.Message));
+                        }
+                    }
+                    // An incomplete release must never be saved.
+                    if (rejected.Count > 0) {
+                        throw new Exception(string.Format("Nie dodano pozycji: {0} z {1}\n{2}", rejected.Count, number, string.Join("\n", rejected)));
                     }
                     // Only the issuer is set; no receiving person is assigned on this document.
                     wz.Dane.WystawilaOsoba = GetUser(document.IssuerId);
@@ -82,6 +84,29 @@
             }
         }
 
+        // Adds one position with its unit and net price. Throws when the position cannot be added.
+        private void AddPositionToWz(InsERT.Moria.Dokumenty.Logistyka.IWydanieZewnetrzne wz, IPosition position)
+        {
+            if (position.ProductId == null) {
+                throw new Exception("brak identyfikatora produktu");
+            }
+            InsERT.Moria.ModelDanych.Asortyment assortment = GetAssortment(position.ProductId.Value);
+            InsERT.Moria.ModelDanych.JednostkaMiaryAsortymentu jm = SelectUnit(position.MeasurmentUnitId, assortment);
+            InsERT.Moria.ModelDanych.PozycjaDokumentu doc_pos = wz.Pozycje.Dodaj(assortment, position.Quantity, jm);
+            // The default price from Dodaj is replaced only when it differs. With IsDiscount the
+            // incoming value goes to the price after discount, otherwise to the price before
+            // discount. Example: a default of 10.00 and an incoming 12.00 without the flag gives
+            // 12.00 before discount.
+            if (doc_pos.Cena.NettoPrzedRabatem != position.PriceNetto) {
+                if (position.IsDiscount) {
+                    doc_pos.Cena.NettoPoRabacie = position.PriceNetto;
+                }
+                else {
+                    doc_pos.Cena.NettoPrzedRabatem = position.PriceNetto;
+                }
+            }
+        }
+
         private InsERT.Moria.Dokumenty.Logistyka.IWydanieZewnetrzne GetWz()
         {
             // The Create result is cast to IWydanieZewnetrzne. A mismatch throws inside the try of
